The hero equipment screen has a pop-in animation for newly worn gear, but nothing can ever trigger it, so equipping an item always snaps onto the hero figure. Callers should be able to ask for the animated reveal, while the default stays instant.

In EquipHero the local shouldAnimate is initialised to false and never changes. Because of that, the AnimateFX branch can never run, and every equipped sprite simply gets its localScale set straight away. AnimateFX already implements the effect: it hides the sprite at alpha 0, waits, pops the scale, fades it in and eases it to the configured scale. The only missing piece is a way for a caller to turn it on. SetupItemsPlaceHolders is the single place that starts EquipHero, so the option belongs there.

I will add a trailing optional parameter, animateEquip, to SetupItemsPlaceHolders with a default of false, pass it through StartCoroutine, and have EquipHero use it to initialise shouldAnimate. Making it optional and putting it last means OnEnable and every existing call keep their current instant behaviour. I considered detecting newly changed items automatically by remembering the previous EquipmentItemState per slot. That depends on how item states are created and compared elsewhere, which I would still have to check. An explicit flag leaves that decision to whoever just equipped something, which is probably the equipment window.

Some edge cases follow from where the flag sits. It only matters inside the equipedItem != null branch, so empty slots still just hide their sprites. It has no effect when isPreset is true, because EquipHero is not started in that case; the new doc comment should say so. Position, sprite name and depth are still set immediately. Only the scale and alpha are deferred to the tween, whose OnComplete sets normalScale exactly. The EquipHero summary should also note that, when animating, the final scale arrives later than the calling frame. A test should check that with animateEquip false the scale is applied immediately, and with true the sprite's alpha is 0 right after the call.

Take an item of group 2 where the element has Scales[1] = 0.8. Today, and with the default, the child's localScale becomes (0.8, 0.8, 0.8) at once. With animateEquip true, the alpha becomes 0. After the 1.4 s interval the scale jumps to 1.2, fades in over 0.2 s, and eases to 0.8.

@@ -74,7 +74,11 @@
         return "icon_" + itemSpriteKey + string.Empty + itemGroupIdentifier;
     }
 
-    public void SetupItemsPlaceHolders(GameObject parent, bool isPreset = false, int presetSlot = 0)
+    /// <summary>
+    /// When animateEquip is set, equipped body sprites play the pop-in animation instead of
+    /// snapping to their scale. It has no effect in preset views, which leave the hero figure alone.
+    /// </summary>
+    public void SetupItemsPlaceHolders(GameObject parent, bool isPreset = false, int presetSlot = 0, bool animateEquip = false)
     {
         foreach (HeroEquipmentState.EquipmentItemSprite equipmentItemSprite in HeroEquipmentState.EquipmentConfigurationSettings)
         {
@@ -96,7 +100,7 @@
                 // Preset views only update the icons and leave the hero figure unchanged.
                 if (!isPreset)
                 {
-                    StartCoroutine(EquipHero(equipmentItemSprite, equipedItem));
+                    StartCoroutine(EquipHero(equipmentItemSprite, equipedItem, animateEquip));
                 }
             }
         }
@@ -104,15 +108,16 @@
     
     /// <summary>
     /// All work runs before the single yield, so StartCoroutine updates the body sprites
-    /// immediately, within the calling frame.
+    /// immediately, within the calling frame. With animate set, the final scale is reached later
+    /// through AnimateFX.
     /// </summary>
-    IEnumerator EquipHero(HeroEquipmentState.EquipmentItemSprite spriteConfig, EquipmentItemState equipedItem)
+    IEnumerator EquipHero(HeroEquipmentState.EquipmentItemSprite spriteConfig, EquipmentItemState equipedItem, bool animate = false)
     {
         // Children are first narrowed by a substring match on the item key, then matched per
         // element by exact name.
         var childTransforms = equipmentVisualParent.GetComponentsInChildren<UISprite>(true).Where(x => x.name.Contains(spriteConfig.Item_key)).ToArray();
 
-        bool shouldAnimate = false;
+        bool shouldAnimate = animate;
         
         foreach(var element in spriteConfig.Elements)
         {
